The rank config can say which rank a medal count has earned, but nothing about the step after it. A screen that wants to tell players how far they are from promotion has to walk the rank rows itself and guess at the edges.

Add a lookup taking medals and player level that gives the next rank, the medals and levels still missing, and how far along the medal count is between the two limits. It must behave sensibly at the top rank and below the first limit. Existing rank and troop lookups must return exactly what they do today.

The config answers one question in two forms. GetRankUpgrade returns the row a medal count has earned, and GetRankTroopsNum returns that row's troop number. Both walk the rows in ascending medalsLimit order, remember the last row whose limit is reached, and give up at the first limit above the count. That first limit above the count is precisely the next rank, yet both methods discard it: one returns the row before it, the other forces its loop counter to Count and moves on.

So the information a promotion display needs is computed and thrown away on every call. The existing results don't let a caller recover it either, because a RankUpgrade comes back without its position in the list. The caller would have to go to the public list and repeat the walk, including the decision about what happens below the first limit. I'd rather have that decision made once, next to the rows.

The walk is already written twice, with two different ways of stopping. Adding a third copy for the new lookup would be the quickest route, but then three loops would have to agree on the boundary comparison, and a disagreement would show as a player being told they need zero more medals for a rank they already hold. I want one private walk that yields a position, with every lookup built on it.

A position is the right thing to share, rather than a row. With the index of the last reached row, the current rank is that index, the next rank is index plus one, and "nothing reached" has a natural value of -1. Returning a row would leave null for the last case and would still need a search to find the neighbour. I call the helper GetReachedIndex and keep the loop that GetRankTroopsNum has now, only storing i where it stores the row.

The two existing methods differ below the first limit, and that difference has to survive. GetRankUpgrade starts from row 0, so a count below every limit still gets the first rank; clamping the index with Mathf.Max to 0 says the same thing. GetRankTroopsNum starts from null and ends up at 0 troops; testing for an index of at least 0 preserves that. Several callers read troopsNum from the result of GetRankUpgrade using the player's military value, so neither fallback is something I can tidy away.

Two less obvious cases also stay put. With a null list, GetRankUpgrade keeps handing back a fresh default RankUpgrade, because the null check around the lookup remains, and the troop lookup gives 0, because the helper returns -1. With an empty list, GetRankUpgrade indexes row 0 today and throws; clamping -1 to 0 indexes the same missing row and throws the same way. I don't want to change that quietly as a side effect of this work.

For the new lookup, GetRankProgress takes medals and level and returns a small result object. Level is needed because a row carries levelLimit as well as medalsLimit, and the rank list screen presents both as needed for a rank. The present walk looks only at medals, and I leave it so: the reached rank is still decided by medals alone, while the level gap is reported for the next row. A player can therefore have zero levels missing but medals outstanding, and the screen can say which one is holding them back.

There is also a limit on the number of people in a rank, which the rank list shows when it is not 0. How many players hold a rank is not something the medal count or level can tell me, and it is probably decided on the server. I won't pretend to evaluate it. The result carries the next row itself, so a screen can show that limit beside the gaps, and the method's summary says it is not evaluated.

Below the first limit I treat the first row as the rank still to be earned. That sits slightly oddly beside GetRankUpgrade, which already names that row as the rank, but it agrees with the 0 troops from GetRankTroopsNum and with the plain fact that the limit has not been met. The alternative, pointing at the second row, would skip over an unmet requirement. The ratio there is measured from 0 medals, since there is no earlier limit to start from.

At the top there is no next row. I return a null nextRank, leave both gaps at 0 and set the ratio to 1, so a bar bound to it is full instead of empty. A null or empty list takes the same branch, because there is likewise nothing to advance to. Where a next row does exist, its limit is strictly above the medal count, so medalsMissing is always positive and needs no clamp. The level gap does need one, as a player may be well past the required level. Mathf.InverseLerp keeps the ratio between 0 and 1.

Take limits of 0, 50 and 200 with 120 medals. Today GetRankUpgrade accepts rows 0 and 1, meets 200 and returns row 1, and nothing says that 200 was the next goal. With the shared walk the index is 1, so the same row comes back. If the third row asks for level 10 and the player is level 8, GetRankProgress gives that row, 80 medals missing, 2 levels missing and a ratio of 70 over 150, about 0.47. At exactly 200 medals the index is 2, nextRank is null and the ratio is 1.

Now take limits of 20 and 50 with 5 medals. GetRankUpgrade returns the first row and GetRankTroopsNum returns 0, both before and after, through the clamp and the sign test respectively. GetRankProgress names the first row as next, with 15 medals missing and a ratio of 0.25. Tests should pin these values, the counts just below and exactly on a limit, and the null and empty lists for all three lookups.

The result type is a plain class beside RankUpgrade, with no Serializable attribute, since it is built per call and never stored in the prefab. RankUpgrade gains no fields, so the serialized rows are untouched. The comment at the top also has to change: it speaks of both lookups and describes only two behaviours below the first limit, and there are now three. The worked example about 120 medals moves to the helper, where the walk it explains lives.

@@ -1,8 +1,9 @@
 /*
  * Lazily loaded singleton, built like the other config prefabs, that holds rank rows ordered by
- * ascending medalsLimit. Both lookups walk the rows, keep the last one whose limit the medal count
- * reaches, and stop at the first limit above it. They differ below the first limit: GetRankUpgrade
- * falls back to the first row, while GetRankTroopsNum returns 0.
+ * ascending medalsLimit. All lookups share one walk that keeps the last row whose limit the medal
+ * count reaches and stops at the first limit above it. They differ below the first limit:
+ * GetRankUpgrade falls back to the first row, GetRankTroopsNum returns 0, and GetRankProgress
+ * treats the first row as the rank still to be earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,37 +63,35 @@
         RankUpgrade  data = new RankUpgrade();
         if (m_rankUpgradeList != null)
         {
-            // Starting from row 0 means that a count below every limit still gets the first rank.
+            // Clamping the index to 0 means that a count below every limit still gets the first rank.
             // A null list returns a new default RankUpgrade.
-            data = m_rankUpgradeList[0];
-            for (int i = 0; i < m_rankUpgradeList.Count; ++i)
-            {
-                // With limits {0, 50, 200} and 120 medals, rows 0 and 1 qualify and row 2 ends the
-                // walk, so row 1 is returned.
-                if (medals >= m_rankUpgradeList[i].medalsLimit)
-                {
-                    data = m_rankUpgradeList[i];
-                }
-                else
-                {
-                    return data;
-                }
-            }
+            data = m_rankUpgradeList[Mathf.Max(GetReachedIndex(medals), 0)];
         }
         return data;
     }
 
     public int GetRankTroopsNum(int medals)
     {
-        // Starting from null is what makes a count below the first limit return 0 troops.
-        RankUpgrade data = null;
+        // An index of -1 is what makes a count below the first limit return 0 troops.
+        int index = GetReachedIndex(medals);
+        return index >= 0 ? m_rankUpgradeList[index].troopsNum : 0;
+    }
+
+    /// <summary>
+    /// Gets the index of the last row whose medalsLimit the medal count reaches, or -1 for none.
+    /// </summary>
+    private int GetReachedIndex(int medals)
+    {
+        // With limits {0, 50, 200} and 120 medals, rows 0 and 1 qualify and row 2 ends the walk,
+        // so 1 is returned.
+        int index = -1;
         if (m_rankUpgradeList != null)
         {
             for (int i = 0; i < m_rankUpgradeList.Count; ++i)
             {
                 if (medals >= m_rankUpgradeList[i].medalsLimit)
                 {
-                    data = m_rankUpgradeList[i];
+                    index = i;
                 }
                 else
                 {
@@ -102,13 +101,44 @@
             }
         }
 
-        if(data!=null)
+        return index;
+    }
+
+    /// <summary>
+    /// Gets what is still missing for the rank after the one the medal count reaches.
+    /// The peopleLimit of that rank is not evaluated, callers can read it from nextRank.
+    /// </summary>
+    public RankUpgradeProgress GetRankProgress(int medals, int level)
+    {
+        RankUpgradeProgress progress = new RankUpgradeProgress();
+        int index = GetReachedIndex(medals);
+        if (m_rankUpgradeList == null || index + 1 >= m_rankUpgradeList.Count)
         {
-            return data.troopsNum;
+            // Top rank, or no rows at all: nextRank stays null and nothing is missing.
+            progress.medalsRatio = 1f;
+            return progress;
         }
 
-        return 0;
+        RankUpgrade next = m_rankUpgradeList[index + 1];
+        // Below the first limit there is no reached row, so the ratio is measured from 0 medals.
+        int startMedals = index >= 0 ? m_rankUpgradeList[index].medalsLimit : 0;
+        progress.nextRank = next;
+        progress.medalsMissing = next.medalsLimit - medals;
+        progress.levelsMissing = Mathf.Max(next.levelLimit - level, 0);
+        progress.medalsRatio = Mathf.InverseLerp(startMedals, next.medalsLimit, medals);
+        return progress;
     }
+}
+
+/// <summary>
+/// Result of GetRankProgress, built per call and never stored in the config prefab.
+/// </summary>
+public class RankUpgradeProgress
+{
+    public RankUpgrade nextRank;//null at the top rank
+    public int medalsMissing;//medals still needed for nextRank
+    public int levelsMissing;//levels still needed for nextRank
+    public float medalsRatio;//0 to 1 between the reached limit and the next one
 }
 
 [System.Serializable]
